Each test talks to the server through one logged-in client, so nothing shows that sessions are kept apart. We never check that a second client sees its own user rather than "ana". We never check that a company set with AsignaEmpresa stays on its own session, that a second AsignaEmpresa replaces the first, or that the company reaches answers other than AS_GetProviderNames. We also never check that a refused login leaves a session unusable, or that closing one client leaves another working. Each of these is a session-level promise of the server and needs its own test.

Every echoed answer in this class is built from one fixed suffix, the `Session` constant " user=ana company=". The suite therefore checks the echoed user and company, but only for one session. The constructor opens a single client and logs it in as "ana", and nearly every test sends its calls through that client. The two tests that open a second client do not log it in to do useful work. ProgramLoginReturnsTheServersDataOrItsRefusal only looks at what login itself returns. AServerFaultReachesTheCallerAsACOMException uses a client that never logs in.

That leaves the part of the server that makes it multi-user untested. The header comment says the server echoes "the session's user and company", so user and company belong to a session and not to the server. No test would notice if the server kept them in one shared place. If a second login overwrote a global user, every answer in this file would still say "ana" and still pass. AsignaEmpresaSetsTheSessionsCompany has the same gap. It proves the company appears on the session that set it, but not that it stays off every other session.

I also want to pin a few things about the company on a single session. The only check today is AS_GetProviderNames straight after one AsignaEmpresa. Nothing shows that a second AsignaEmpresa replaces the first value instead of being ignored or appended. Nothing shows that the company reaches answers that carry arguments (AS_DataRequest, Generic's dataOut) or the printed output of ActualizarSalidas. One new test sets "01" then "02" and expects Session + "02". Another sets "01" and checks all three of those places.

The new multi-user tests need a second client that is logged in. I could repeat the three lines of ProgramLoginReturnsTheServersDataOrItsRefusal in each test, but the copies would drift. Instead I add a private helper that builds a client, points it at `server.Port` on the loopback address, logs it in with the given user and the same password the existing login test uses, and returns it. The helper also checks what login returns (code 0, and dataOut holding just the user), because a helper that quietly handed back an unauthenticated client would make later failures hard to read. If the login check throws, the helper disposes the half-made client before rethrowing, so the server is not left holding an open session during teardown.

For the expected strings I add a small static companion to `Session` that builds " user=" + user + " company=" for any user. I keep `Session` itself as it is, since every existing assertion uses it. For "ana" the two spellings give the same text, and I keep using `Session` wherever the client is `kbi` so the old tests stay untouched.

Order matters because of the comment on the constructor: Mono's net.tcp listener can drop a connection that arrives while it is closing an earlier session. A test that disposed one client and then opened another could hang for a reason unrelated to what it checks. So every extra client in the new tests is opened at the top of its test, before any client is disposed. I say this in the helper's summary and in the header comment so the next person adding a test does not break it. The `using` blocks close the extra client before the class's Dispose closes `kbi` and then the server, which matches the existing rule that clients go before the server.

Here is an example for the isolation test. Log in a second client as "luis" and call AS_GetProviderNames on both. The expected answers are "AS_GetProviderNames() user=luis company=" from the new client and "AS_GetProviderNames() user=ana company=" from `kbi`. A server that kept one global user would answer "luis" on both, and the second assertion would catch it. Today no test can catch that.

For company isolation, `kbi` sets "01" and the second client sets "02". The expected answers are "AS_GetProviderNames() user=ana company=01" and "AS_GetProviderNames() user=luis company=02". Both clients are given a company, and the calls alternate, so both directions of leakage are covered, not just one.

For ActualizarSalidas the only evidence is `server.Printed`. The new test has the second client call it with "PROG02" and expects "ActualizarSalidas(PROG02) user=luis company=" in the output. It also asserts that the same call text followed by the "ana" suffix is absent. That negative check is the point: a server that tagged the entry with the wrong session would still print the call, just under the wrong user.

Two tests deal with a session's life cycle. In the first, a client that gets the refusal from an empty password should be no better off than a client that never logged in. Its next AS_GetProviderNames must fail with a COMException whose message is "AS_GetProviderNames: there is no login on this session", the same text AServerFaultReachesTheCallerAsACOMException already expects. This would catch a server that marks the session as logged in before checking the password.

In the second, disposing `kbi` while a second client is open must leave that client working. The test disposes `kbi`, confirms BuscarFechaServidor on it throws a COMException as ACallAfterDisposeFails does, and then expects the second client to answer with "user=luis". The second client is opened before `kbi` is disposed, so the Mono issue does not arise.

That last test means the class's Dispose calls `kbi.Dispose()` a second time, just as ACallAfterDisposeFails does. The summary above Dispose names only ACallAfterDisposeFails as the case where this happens, so it would become false. I extend it to name both tests. Double disposal already occurs in the suite today, so this adds no new risk.

I considered putting the extra sessions in the constructor, but that would make every test pay for a second login and would touch tests that have nothing to do with sessions. Keeping them local to the tests that need them keeps the other tests as they are. No existing assertion changes or loosens. All new calls go through methods the file already uses: Set_Appserver, ProgramLogin, AsignaEmpresa, AS_GetProviderNames, AS_DataRequest, Generic, ActualizarSalidas, BuscarFechaServidor and `server.Printed`. COMException comes from System.Runtime.InteropServices, which is already imported, so no new import is needed.

The main assumption is how the server echoes a user other than "ana". The header comment says it echoes the session's user, and ProgramLogin's echo of "ana" in dataOut shows the user comes from the login arguments, so "luis" should appear the same way. The negative `Printed` check relies on `Printed` matching the whole echoed text. That is probably true, since the existing positive check passes the full string with its suffix, but it is worth confirming in AppServerProcess.

@@ -3,7 +3,9 @@
  * server echoes the method name, its flattened arguments and the session's user and company, so
  * each assertion compares against a fixed string. Arrays are joined with "|", and DBNull and null
  * are echoed as empty text. The constructor starts the server and connects a logged-in client, and
- * Dispose tears down the client first, then the server.
+ * Dispose tears down the client first, then the server. Tests of session isolation open further
+ * clients on the same server, logged in as another user, and open them all before any client is
+ * disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,15 @@
         /// sets it.
         /// </summary>
         private const string Session = " user=ana company=";
+
+        /// <summary>
+        /// The suffix for a session logged in as another user. SessionOf("ana") equals Session.
+        /// </summary>
+        private static string SessionOf(string user)
+        {
+            return " user=" + user + " company=";
+        }
+
         private readonly AppServerProcess server;
         private readonly KBiCarpr kbi;
         /// <summary>
@@ -37,13 +48,35 @@
 
         /// <summary>
         /// The client is disposed before the server so its session closes while the server still
-        /// listens. ACallAfterDisposeFails has already disposed kbi, so in that test
-        /// KBiCarpr.Dispose runs twice.
+        /// listens. ACallAfterDisposeFails and DisposingOneClientLeavesTheOtherSessionOpen have
+        /// already disposed kbi, so in those tests KBiCarpr.Dispose runs twice.
         /// </summary>
         public void Dispose()
         {
             kbi.Dispose();
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Opens another client on the same server and logs it in as the given user. The caller
+        /// disposes it. Open every extra client before any client is disposed, so that no
+        /// connection arrives while the server is closing a session.
+        /// </summary>
+        private KBiCarpr LogIn(string user)
+        {
+            var client = new KBiCarpr();
+            try
+            {
+                client.Set_Appserver("127.0.0.1", server.Port);
+                Assert.Equal(0, client.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error));
+                Assert.Equal(new object[] { user }, dataOut);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -151,6 +184,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidasIsRecordedUnderTheCallingSession()
+        {
+            // The printed entry carries the user of the session that made the call, and no other.
+            using (var luis = LogIn("luis"))
+            {
+                luis.ActualizarSalidas("PROG02");
+                Assert.True(server.Printed("ActualizarSalidas(PROG02)" + SessionOf("luis")));
+                Assert.False(server.Printed("ActualizarSalidas(PROG02)" + Session));
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloReturnsTheDataOut()
         {
             kbi.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "prm", "A", "ana", out dataOut);
@@ -170,6 +215,52 @@
             // session.
             kbi.AsignaEmpresa(new object[] { "01" });
             Assert.Equal("AS_GetProviderNames()" + Session + "01", kbi.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsignaEmpresaAgainReplacesTheCompany()
+        {
+            // A second company replaces the first rather than being appended to it.
+            kbi.AsignaEmpresa(new object[] { "01" });
+            kbi.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal("AS_GetProviderNames()" + Session + "02", kbi.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void TheCompanyAppearsInEveryLaterAnswer()
+        {
+            // The company follows "company=" in answers with arguments too, in dataOut and in the
+            // server's printed output.
+            kbi.AsignaEmpresa(new object[] { "01" });
+            Assert.Equal("AS_DataRequest(dsp, a|b)" + Session + "01", kbi.AS_DataRequest("dsp", new object[] { "a", "b" }));
+            Assert.Equal(1, kbi.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a", "Generic(a)" + Session + "01" }, dataOut);
+            kbi.ActualizarSalidas("PROG01");
+            Assert.True(server.Printed("ActualizarSalidas(PROG01)" + Session + "01"));
+        }
+
+        [Fact]
+        public void EachSessionEchoesItsOwnUser()
+        {
+            // A second login on the same server does not replace the user of the first session.
+            using (var luis = LogIn("luis"))
+            {
+                Assert.Equal("AS_GetProviderNames()" + SessionOf("luis"), luis.AS_GetProviderNames());
+                Assert.Equal("AS_GetProviderNames()" + Session, kbi.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresaOnlyChangesItsOwnSession()
+        {
+            // Each session keeps the company it set, whichever session sets one last.
+            using (var luis = LogIn("luis"))
+            {
+                kbi.AsignaEmpresa(new object[] { "01" });
+                luis.AsignaEmpresa(new object[] { "02" });
+                Assert.Equal("AS_GetProviderNames()" + Session + "01", kbi.AS_GetProviderNames());
+                Assert.Equal("AS_GetProviderNames()" + SessionOf("luis") + "02", luis.AS_GetProviderNames());
+            }
         }
 
         [Fact]
@@ -230,11 +321,37 @@
         }
 
         [Fact]
+        public void ARefusedLoginLeavesTheSessionWithoutLogin()
+        {
+            // After login is refused for an empty password, the session is treated as one that
+            // never logged in.
+            using (var client = new KBiCarpr())
+            {
+                client.Set_Appserver("127.0.0.1", server.Port);
+                Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+                var e = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+                Assert.Equal("AS_GetProviderNames: there is no login on this session", e.Message);
+            }
+        }
+
+        [Fact]
         public void ACallAfterDisposeFails()
         {
             // After disposal even a call without arguments throws COMException.
             kbi.Dispose();
             Assert.Throws<COMException>(() => kbi.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherSessionOpen()
+        {
+            // The second client is opened before kbi is disposed, and keeps working after it.
+            using (var luis = LogIn("luis"))
+            {
+                kbi.Dispose();
+                Assert.Throws<COMException>(() => kbi.BuscarFechaServidor());
+                Assert.Equal("AS_GetProviderNames()" + SessionOf("luis"), luis.AS_GetProviderNames());
+            }
+        }
     }
 }
